The action button on a tournament ranking row can mislead the person using it. With banishing on, a row whose entry sits in a watchable room says "watch" but asks to banish. If the row is refreshed while that question is open, OK banishes whoever the row holds by then. The question names one nickname even for couples and families, and a couple's second partner can be offered their own entry.

Label, colour, question and result should always agree on one action and one entry. Broken-team rows should offer no action, and closing a room should withdraw only the watch offer.

The action button on a row has two jobs, watching a room and banishing an entry, and the present code decides between them in two places that disagree. In SetInteraction the label and the background ask about isShowObserver first and about pIsBanishOn only after it. The click handler asks about pIsBanishOn first and treats watching as the remainder. When only one of the two applies this does not matter. When both apply, the button says one thing and does the other.

Take an entry of another player with room_id 5, a roundState equal to ROUND_START and pIsBanishOn true. isShowObserver is true, so txtAction gets the "watch_room" text and imgAction gets the purple background. A click then enters the pIsBanishOn branch and opens the banish question. With the new lines GetAction returns BANISH for that row, so the text, the red background and the click all come from the same value.

I have to choose which of the two wins, and I let banishing win. The flag arrives from outside the row as a switch, which probably means a host has turned a banishing mode on deliberately. A click in that state already leads to the banish question, so keeping that result and correcting the label changes less than the reverse. If watching won, a host could not banish anybody whose entry is in a room until the round moved past ROUND_START.

The second problem is more harmful. The question is built from rank.nickname at the moment of the click, but the confirmation callback reads rank.fam_seq or rank.user_seq from the field when OK is chosen. The ranking list calls OnUpdate on its row items with rankList[itemIdx], so the same row object can come to stand for another entry while the question is still open.

With values: the row shows user_seq 101 and the viewer clicks banish, so the question names that player. A refresh then puts user_seq 202 on the row, and the viewer presses OK. The present callback passes 202 to onBanishCallback, although the question was about 101. In the new code the click holds on to the RowEntry made by the refresh that drew the button, and Banish on that object still passes 101.

I considered simply copying the sequence number into a local before the question opens. That would settle the wrong target, but not the two faults beside it: how the question names the entry and how the row recognises the viewer's own entry. All three depend on reading a Rank according to its team type. A small private RowEntry that holds the Rank and the TeamType keeps those readings together, and nothing reassigns its two fields once it is made.

RowEntry keeps a reference to the Rank and does not copy its numbers. That is enough when a refresh supplies a different Rank object. Whether anything writes new values into an existing Rank in place still has to be checked; if something does, the entry has to copy the values it needs when it is built.

The naming fault shows in family mode. The present callback sends fam_seq there, so a whole family is banished, yet the question is formatted with rank.nickname. GetName returns fam_nm for a family, both nicknames joined by a comma for a couple, and the single nickname otherwise. The text key stays the same and still receives one argument, so no translated string has to change.

The own-entry test has a gap for couples. It compares rank.user_seq with the viewer's sequence and never looks at user_seq1. For a couple with user_seq 17 and user_seq1 42, viewed by user 42 with banishing on, the present expression is !(17 == 42), which is true, so the viewer is offered their own team. IsMine checks both partners for TeamType.c and answers true. GetAction then moves on to the watch condition, so that viewer can still watch when the room and the round allow it.

A broken-team row needs attention too. That branch hides objNormalRect and returns before SetInteraction runs, so the listener and label from the row's previous entry stay on btnAction. The button may well sit under objNormalRect and be hidden along with it, but these lines do not guarantee that. Setting the action to NONE there hides the button itself and clears its listener, and a later normal refresh sets it again.

HideObserverBtn follows from the same idea. The list calls it when a row's RoomId matches a given room number, most likely because that room can no longer be watched. Today it hides the button even when the button offers banishing, which does not depend on a room at all. I keep the name and signature and let it act only when the row currently offers WATCH. This is a visible difference, so the request has to state it.

The detail button already behaves correctly, but its three listeners repeat the same null check and array construction. I route them through SetDetail so that both buttons follow one rule: what a click refers to is settled when the row is filled. Each team-type method still passes its own sequences, and a click still hands the callback a new array, because SetDetail clones the stored one. A receiver that keeps or alters its array therefore cannot affect the next click.

Some things stay deliberately as they are. The watch condition is still room_id above 0 and roundState at or below ROUND_START. Banishing a couple still sends only user_seq, since the receiving side probably expects one number per team. Nothing happens if the viewer declines the question or if no banish callback has been set. I also avoid new public fields, because those would need wiring on the prefab.

A test should pin down the combined case first: room and banishing both available, with the banish label shown and no watch callback on click. Next comes a refresh between the click and OK, which must still banish the entry that was asked about. Others are the second partner's own row, the family name in the question, a broken row following a banishable one, and HideObserverBtn on a row offering WATCH and on one offering BANISH.

@@ -4,7 +4,8 @@
  * then either shows a broken-team notice (a couple flagged as broken, or a family entry with no
  * family name) or fills the normal layout: action button, rank and score, rank movement, rewards,
  * and the info panel for the team type. Single, couple and family entries each fill their own
- * panel and point the detail button at the matching sequence numbers.
+ * panel and point the detail button at the matching sequence numbers. The action button offers one
+ * thing at a time, watching or banishing, and a click acts on the entry that was shown with it.
  */
 using GameLib;
 using static GameLib.FamHelper;
@@ -17,6 +18,17 @@
 
 public class ItemTournamentRanking : ScrollItem
 {
+	/// <summary>
+	/// What the action button offers. Its label, background, visibility and click all follow this
+	/// one value.
+	/// </summary>
+	private enum RowAction
+	{
+		NONE,
+		WATCH,
+		BANISH,
+	}
+
 	public Sprite sprServer1;
 	public Sprite sprServer2;
 
@@ -67,11 +79,21 @@
 	private TournamentUIReady.OnBanishCallback onBanishCallback;
 
 	/// <summary>
-	/// Set by OnUpdate and read later by RoomId and the action button, so OnUpdate must run before
-	/// either is used.
+	/// Set by OnUpdate. RoomId reads the rank later, so OnUpdate must run before it is used.
 	/// </summary>
 	private TournamentHelper.TournamentParam tmParam;
 	private Rank rank;
+
+	/// <summary>
+	/// The entry of the latest refresh. Clicks keep the one they were set up with and do not read
+	/// this field again, because the row may show another entry by the time they finish.
+	/// </summary>
+	private RowEntry rowEntry;
+
+	/// <summary>
+	/// What the action button offers right now. Only SetAction changes it.
+	/// </summary>
+	private RowAction rowAction = RowAction.NONE;
 
 	public void SetListeners(TournamentUIReady.OnDetailCallback pDetailCallback, TournamentUIReady.OnObserverCallback pObserverCallback, TournamentUIReady.OnBanishCallback pBanishCallback)
 	{
@@ -81,6 +103,63 @@
 	}
 
 	public int RoomId { get { return rank.room_id; } }
+
+	/// <summary>
+	/// One ranking entry, read the way its team type asks for. Every refresh makes a new one, so an
+	/// open confirmation that holds one keeps meaning the entry it asked about.
+	/// </summary>
+	private class RowEntry
+	{
+		private readonly TeamType teamType;
+		private readonly Rank source;
+
+		public RowEntry(TeamType pTeamType, Rank pSource)
+		{
+			teamType = pTeamType;
+			source = pSource;
+		}
+
+		/// <summary>
+		/// A family entry belongs to all its members and a couple entry to both partners.
+		/// </summary>
+		public bool IsMine()
+		{
+			switch (teamType)
+			{
+				case TeamType.f:
+					return source.fam_seq == NetManager.user.fam_seq;
+				case TeamType.c:
+					return source.user_seq == NetManager.user.GetSeq() || source.user_seq1 == NetManager.user.GetSeq();
+				default:
+					return source.user_seq == NetManager.user.GetSeq();
+			}
+		}
+
+		/// <summary>
+		/// The name of everyone the entry stands for: the family, both partners or the one user.
+		/// </summary>
+		public string GetName()
+		{
+			switch (teamType)
+			{
+				case TeamType.f:
+					return source.fam_nm;
+				case TeamType.c:
+					return source.nickname + ", " + source.nickname1;
+				default:
+					return source.nickname;
+			}
+		}
+
+		/// <summary>
+		/// Families are banished by family sequence. Couples are banished by the first partner's
+		/// user sequence alone.
+		/// </summary>
+		public void Banish(TournamentUIReady.OnBanishCallback pCallback)
+		{
+			pCallback(teamType == TeamType.f ? source.fam_seq : source.user_seq);
+		}
+	}
 
 	public void OnUpdate(TournamentHelper.TournamentParam pTmParam, Rank pRank, Sprite sprRank, Sprite sprScore, bool pIsFail, bool pIsBanishOn)
 	{
@@ -91,6 +170,7 @@
 
 		this.tmParam = pTmParam;
 		this.rank = pRank;
+		this.rowEntry = new RowEntry(pTmParam.teamType, pRank);
 
 		// A couple counts as broken only when is_break is exactly "y". A family entry counts as
 		// broken when fam_nm is null or empty.
@@ -103,8 +183,12 @@
 
 			txtBreak.text = isBreak ? NetTable.GetUITxt("tournament_out_couple") : NetTable.GetUITxt("tournament_out_fam");
 
-			// Broken rows always show the fail marker, whatever pIsFail is, and skip interaction,
-			// movement and reward updates.
+			// A broken team can be neither watched nor banished, so whatever the row offered for
+			// its previous entry is withdrawn.
+			SetAction(RowAction.NONE);
+
+			// Broken rows always show the fail marker, whatever pIsFail is, and skip movement and
+			// reward updates.
 			UpdateRankInfo(sprRank, sprScore, true);
 
 			return;
@@ -138,46 +222,110 @@
 
 	private void SetInteraction(bool pIsBanishOn)
 	{
+		SetAction(GetAction(pIsBanishOn));
+	}
+
+	/// <summary>
+	/// Picks the one thing the row offers. Banishing comes before watching, so while it is switched
+	/// on every entry but the viewer's own shows it, in a room or not.
+	/// </summary>
+	private RowAction GetAction(bool pIsBanishOn)
+	{
+		if (pIsBanishOn && !rowEntry.IsMine())
+		{
+			return RowAction.BANISH;
+		}
+
 		// Watching is offered only while the entry is in a room and the round has not passed ROUND_START.
 		bool isShowObserver = rank.room_id > 0 && tmParam.roundState <= RoundState.ROUND_START;
-		if (pIsBanishOn)
-		{
-			// Banishing is withheld from the viewer's own entry. In family mode it compares family
-			// sequences, otherwise user sequences.
-			pIsBanishOn = tmParam.teamType == TeamType.f ? !(rank.fam_seq == NetManager.user.fam_seq) : !(rank.user_seq == NetManager.user.GetSeq());
-		}
-
-		bool pBtnActionActive = isShowObserver || pIsBanishOn;
-		// When both watching and banishing apply, the label and purple background are the watch
-		// ones.
-		txtAction.text = isShowObserver ? NetTable.GetUITxt("watch_room") : (pIsBanishOn ? NetTable.GetUITxt("user_tournament_information_78") : string.Empty);
-		imgAction.sprite = isShowObserver ? SprRefer.Instance.GetButtonBg(SprRefer.BUTTON_BG.PUPPLE) : (pIsBanishOn ? SprRefer.Instance.GetButtonBg(SprRefer.BUTTON_BG.RED) : null);
-		btnAction.gameObject.SetActive(pBtnActionActive);
+		return isShowObserver ? RowAction.WATCH : RowAction.NONE;
+	}
+
+	private void SetAction(RowAction pAction)
+	{
+		rowAction = pAction;
+
+		txtAction.text = GetActionText(pAction);
+		imgAction.sprite = GetActionSprite(pAction);
+		btnAction.gameObject.SetActive(pAction != RowAction.NONE);
+
 		btnAction.onClick.RemoveAllListeners();
-		// The handler tests the banish flag first. It reads the rank field when clicked, so it
-		// acts on whatever entry the row showed last.
-		btnAction.onClick.AddListener(
+		switch (pAction)
+		{
+			case RowAction.WATCH:
+				int pRoomId = rank.room_id;
+				btnAction.onClick.AddListener(() => { WatchRoom(pRoomId); });
+				break;
+			case RowAction.BANISH:
+				// The local keeps the entry shown now, even if the row is refreshed later.
+				RowEntry pEntry = rowEntry;
+				btnAction.onClick.AddListener(() => { AskBanish(pEntry); });
+				break;
+		}
+	}
+
+	private string GetActionText(RowAction pAction)
+	{
+		switch (pAction)
+		{
+			case RowAction.WATCH:
+				return NetTable.GetUITxt("watch_room");
+			case RowAction.BANISH:
+				return NetTable.GetUITxt("user_tournament_information_78");
+			default:
+				return string.Empty;
+		}
+	}
+
+	private Sprite GetActionSprite(RowAction pAction)
+	{
+		switch (pAction)
+		{
+			case RowAction.WATCH:
+				return SprRefer.Instance.GetButtonBg(SprRefer.BUTTON_BG.PUPPLE);
+			case RowAction.BANISH:
+				return SprRefer.Instance.GetButtonBg(SprRefer.BUTTON_BG.RED);
+			default:
+				return null;
+		}
+	}
+
+	private void WatchRoom(int pRoomId)
+	{
+		if (onObserverCallback != null)
+		{
+			onObserverCallback(pRoomId);
+		}
+	}
+
+	private void AskBanish(RowEntry pEntry)
+	{
+		string pContents = string.Format(NetTable.GetUITxt("user_tournament_information_81"), pEntry.GetName());
+		// Banishing needs confirmation, and the callback runs only when OK is chosen. It banishes
+		// the entry named in the question, whatever the row shows by then.
+		UISceneController.Instance.AlertBox(AlertBox.AlertParam.alertParam_selectable_700_400.SetContents(pContents),
+			pSelect =>
+			{
+				if (pSelect == AlertBox.UserSelect.OK && onBanishCallback != null)
+				{
+					pEntry.Banish(onBanishCallback);
+				}
+			});
+	}
+
+	/// <summary>
+	/// Points the detail button at the given sequences. OnUpdate has cleared the old listener
+	/// before this is called.
+	/// </summary>
+	private void SetDetail(params long[] pSeqs)
+	{
+		btnDetail.onClick.AddListener(
 			() =>
 			{
-				if (pIsBanishOn)
+				if (onDetailCallback != null)
 				{
-					string pContents = string.Format(NetTable.GetUITxt("user_tournament_information_81"), rank.nickname);
-					// Banishing needs confirmation, and the callback runs only when OK is chosen.
-					UISceneController.Instance.AlertBox(AlertBox.AlertParam.alertParam_selectable_700_400.SetContents(pContents),
-						pSelect =>
-						{
-							if (pSelect == AlertBox.UserSelect.OK && onBanishCallback != null)
-							{
-								onBanishCallback(tmParam.teamType == TeamType.f ? rank.fam_seq : rank.user_seq);
-							}
-						});
-				}
-				else
-				{
-					if (onObserverCallback != null)
-					{
-						onObserverCallback(rank.room_id);
-					}
+					// Each click hands out its own array, so a receiver may keep or change it.
+					onDetailCallback((long[])pSeqs.Clone());
 				}
 			}
 		);
@@ -266,7 +414,7 @@
 		}
 		// Single entries pass one user sequence, couples pass both partners' sequences, and
 		// families pass the family sequence.
-		btnDetail.onClick.AddListener(() => { if (onDetailCallback != null) { onDetailCallback(new long[] { pRank.user_seq }); } });
+		SetDetail(pRank.user_seq);
 	}
 
 	private void UpdateCoupleInfo(Rank pRank, bool pIsFail)
@@ -293,7 +441,7 @@
 			imgServerC1.gameObject.SetActive(false);
 			imgServerC2.gameObject.SetActive(false);
 		}
-		btnDetail.onClick.AddListener(() => { if (onDetailCallback != null) { onDetailCallback(new long[] { pRank.user_seq, pRank.user_seq1 }); } });
+		SetDetail(pRank.user_seq, pRank.user_seq1);
 	}
 
 	private void UpdateFamInfo(Rank pRank)
@@ -301,7 +449,7 @@
 		txtFamName.text = pRank.fam_nm;
 		UpdateFamMark(pRank.fam_mark);
 
-		btnDetail.onClick.AddListener(() => { if (onDetailCallback != null) { onDetailCallback(new long[] { pRank.fam_seq }); } });
+		SetDetail(pRank.fam_seq);
 	}
 
 	private void UpdateFamMark(string pStrMark)
@@ -348,11 +496,14 @@
 	}
 
 	/// <summary>
-	/// This hides the action button whether it offers watching or banishing. The next OnUpdate sets
-	/// its visibility again.
+	/// This withdraws the watch offer and hides the button with it. A button that offers banishing
+	/// stays, since that does not depend on the room. The next OnUpdate decides the offer again.
 	/// </summary>
 	public void HideObserverBtn()
 	{
-		btnAction.gameObject.SetActive(false);
+		if (rowAction == RowAction.WATCH)
+		{
+			SetAction(RowAction.NONE);
+		}
 	}
 }
